When the creditor entity edit page opens without the needed permission, or its loading fails because there is no entity, nothing is loaded. Leaving the page still runs the step that discards altered data, and that step can even cancel the redirect to the no-permissions page. Leaving should be unconditional when nothing was loaded, and the discard confirmation should stay as it is for a loaded entity.

OnNavigatedTo has two ways of ending without an entity. If the permission check fails, it points the parent frame at the no-permissions page and returns before CarregarEntidadeCredora. If there is no creditor entity in the bag, CarregarEntidadeCredora throws. In both cases the page is still the one being left next, so OnNavigatingFrom runs, and it always consults CancelarCommand. It has no way to tell a page with an entity being edited from one that never received any, and that is the cause.

Take a user without AdcDDEntidadeCredora. Today the redirect sets Source, OnNavigatingFrom calls CanExecute(null) on a view model that has loaded nothing, and the outcome depends on how that command treats an absent entity. If it answers false, e.Cancel becomes true and the redirect stops on an empty form; if it answers true, Execute(null) discards changes to something that does not exist. I still have to check which of these the view model does, but neither is a question the page should be asking. With the new behaviour the handler returns at once, e.Cancel is left alone and the command is not touched.

I want the page to remember whether the load completed, because OnNavigatedTo is the only place here that knows it. Testing the permission again in OnNavigatingFrom would cover the redirect but not the failed load, and it would answer a different question: what matters is whether there is data to discard. Asking the view model for its entity would mean relying on a member these lines do not use. A private boolean in the page is enough and changes nothing for other code.

The order of the assignments matters. The same page instance may be navigated to more than once, so the value goes back to false at the very start of OnNavigatedTo, before the permission check; otherwise a successful first visit would make a later refused one look loaded. It becomes true only after CarregarEntidadeCredora returns, so an exception leaves it false, and the exception itself still propagates as today. I do not clear it in OnNavigatingFrom: when the user answers "No" the page stays open with its data, and the next attempt to leave must ask again.

For a loaded entity nothing differs. With altered data and the answer "No", CanExecute(null) gives false and e.Cancel is true, both now and afterwards; when it gives true, Execute(null) still follows, and CanExecute is still called only once, so the dialog cannot appear twice. A test should pin down three visits: one refused, where e.Cancel stays false and CancelarCommand is never consulted; one where the load throws, with the same result on leaving; and one loaded normally, where a refusal still cancels. A loaded visit followed by a refused one on the same instance is worth adding, since it guards the reset.

@@ -23,6 +23,11 @@
         /// The ViewModel.
         /// </value>
         internal DetalheViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Indica se a entidade credora foi carregada na visita actual à página.
+        /// </summary>
+        private bool entidadeCarregada;
 
         /// <summary>
         /// Inicializa uma instância de <see cref="Editar"/>.
@@ -122,6 +127,10 @@
         /// <param name="e">The <see cref="FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs"/> instance containing the event data.</param>
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
+            // The same instance may be visited again, so an earlier load must not count. This
+            // comes before the redirect because changing Source runs OnNavigatingFrom.
+            this.entidadeCarregada = false;
+
             // Without the permission the page redirects and the entity is never loaded.
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.AdcDDEntidadeCredora))
             {
@@ -130,8 +139,9 @@
                 return;
             }
 
-            // Throws when no creditor entity is in the bag.
+            // Throws when no creditor entity is in the bag; the page then stays marked as not loaded.
             this.ViewModel.CarregarEntidadeCredora();
+            this.entidadeCarregada = true;
         }
 
         /// <summary>
@@ -140,6 +150,13 @@
         /// <param name="e">The <see cref="FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs"/> instance containing the event data.</param>
         public void OnNavigatingFrom(FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // Without a loaded entity there is nothing to discard, so the navigation
+            // (the redirect of OnNavigatedTo included) goes ahead without asking.
+            if (!this.entidadeCarregada)
+            {
+                return;
+            }
+
             // Leaving the page asks to discard altered data; "No" cancels the navigation,
             // otherwise pending changes are discarded. CanExecute may open that dialog, so it is
             // called once and Execute follows only when it allows.
